Linking an audio file to a recorded announcement event always requires the caller to supply the file's position. Code that only wants to put one more file at the end must first find out which positions the event already uses, and a wrong guess silently produces a duplicate, because nothing checks for one. Let callers leave the position out when calling Insert, in which case the file goes after the event's last one, or to position 0 if the event has no files yet. Calls that do pass a position must store exactly that position, as they do today.

Insert takes three required integers: the event key, the audio file id and the order. The order goes into the @Order parameter untouched, and the comment on the method says plainly that nothing checks for duplicate positions. That is fine for a caller that writes a whole list of files in one go and counts as it goes. It is awkward for a caller that holds a single file and wants it played last, since that caller has to discover the current positions first.

The only help for that today is List, which hands back an open reader sorted by position. To append, a caller would have to open that reader, walk it to the last row, take the position, add one, dispose of the reader and then call Insert. Every caller repeating this has the chance to use the number of rows instead of the highest position, which goes wrong as soon as the positions have a gap. The rule for what comes after the last file belongs next to the table it concerns.

I make the order an optional nullable integer on Insert, with null meaning "at the end". ScheduleEventDA already calls Insert, and an int argument converts implicitly to a nullable one, so a call that passes a position still compiles and means the same. A separate append method would also work, but it would either repeat the INSERT statement or be a thin wrapper around this one. A special number such as -1 would be worse: Insert accepts any integer now, so reserving one would quietly change what an existing value does.

The position itself comes from a small private helper that asks the database for MAX([Order]) among the rows of the one event. I prefer that to reusing List, because List fetches every link and four columns only for me to discard all but the last value. The helper goes through the same CreateCommand and ExecuteReader calls that this class already relies on, so I need nothing new from DatabaseManager.

Take an event whose links sit at positions 0, 1 and 2. Under the present lines a caller has to pass 3 itself; if it passes 2 by mistake, a second row with position 2 is stored without complaint. Under the new lines, leaving the position out makes the helper read 2 and return 3, and 3 is what reaches @Order. If the positions are 0 and 5, the result is 6, whereas counting the rows would have given 2 and placed the file in the middle.

The empty event needs its own care. An aggregate without grouping returns one row even when no rows match, and that row holds NULL, so testing Read alone is not enough. The helper checks IsDBNull as well and answers 0, which agrees with the 0, 1, 2 numbering in the method's own comment. For the value itself I use Convert.ToInt32 on GetValue instead of GetInt32, because the column's exact numeric type is not something this code states, and a typed getter is strict about it. That is the reason for importing System.

When a position is supplied, the null-coalescing operator never evaluates its right side, so no extra query runs and the value goes through as given. Passing 1 to the event above therefore still stores a second row at position 1. I deliberately leave that alone: rejecting or shifting duplicates would change results for existing calls, and the need here is only to spare callers the arithmetic. The comment has to say that a position that is passed is still not checked.

On errors, the header promises that a SqlCeException is logged and rethrown. I call the helper from the block in Insert where the INSERT is prepared, and give the helper no catch of its own, so a failing MAX query is treated like a failing INSERT and is logged once, not twice. The helper's comment states this, and the header now names Insert and List instead of saying "both methods", since the class gains a third one. The reader is disposed before the INSERT command is created, so the two do not overlap on whatever connection the manager uses.

One limit remains. Reading the highest position and inserting the row are two separate statements, so two simultaneous appends to the same event could read the same maximum and store the same position. Closing that would need a transaction around both, and whether DatabaseManager offers one still has to be checked. For schedule editing against a local database file this is probably acceptable, and it is no worse than a caller working out the position by hand.

Tests should pin down an append to an event with no links, which gives 0; one after 0, 1 and 2, which gives 3; and one after a gap such as 0 and 5, which gives 6. A second event with higher positions should be present, to prove that the maximum is taken per event. Another case should pass an explicit position that is already taken and find it stored as passed. Finally, reading the event back through List after an append should yield the new file last, which its comment now mentions.

@@ -1,9 +1,10 @@
 /*
  * Links audio files to a recorded announcement event through rows in the
- * Wavefile_RecordedAnnouncementEvent table. Insert adds one link holding the file's position, and
- * List reads an event's links back sorted by that position. Both methods log a SqlCeException and
- * rethrow it.
+ * Wavefile_RecordedAnnouncementEvent table. Insert adds one link holding the file's position, or
+ * places the file after the event's last one when no position is given. List reads an event's links
+ * back sorted by that position. Insert and List log a SqlCeException and rethrow it.
  */
+using System;
 using System.Data.SqlServerCe;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -16,16 +17,21 @@
     {
 
         /// <summary>
-        /// Order is the file's position within the event, for example 0, 1 and 2 for three files;
-        /// nothing here checks for duplicate positions. Returns the key reported by ExecuteInsert.
+        /// Order is the file's position within the event, for example 0, 1 and 2 for three files.
+        /// Leave it out to put the file after the event's last one. A position that is passed is
+        /// stored as it is; nothing here checks it for duplicates. Returns the key reported by
+        /// ExecuteInsert.
         /// </summary>
-        public static int Insert( int recordedAnnouncementEventKeyId, int audioFileId, int order )
+        public static int Insert( int recordedAnnouncementEventKeyId, int audioFileId, int? order = null )
         {
             var newId = 0;
 
             try
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase( "Teltetia.Database" );
+
+                // The extra query runs only when the caller gave no position.
+                var position = order ?? GetNextOrder( recordedAnnouncementEventKeyId );
 
                 // Order is bracketed in the SQL text because ORDER is a reserved keyword.
                 var commandText = "INSERT INTO [Wavefile_RecordedAnnouncementEvent] ([RecordedAnnouncementEventId], [AudioFileId], [Order] ) VALUES (@RecordedAnnouncementEventId, @AudioFileId, @Order )";
@@ -34,7 +40,7 @@
                 {
                     command.Parameters.AddWithValue( "@RecordedAnnouncementEventId", recordedAnnouncementEventKeyId );
                     command.Parameters.AddWithValue( "@AudioFileId", audioFileId );
-                    command.Parameters.AddWithValue( "@Order", order );
+                    command.Parameters.AddWithValue( "@Order", position );
 
                     newId = dbManager.ExecuteInsert( command );
                 }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Returns an open reader the caller must dispose. Rows come back by ascending Order, so
-        /// the audio files can be taken in sequence.
+        /// the audio files can be taken in sequence. A file just inserted without a position is
+        /// the last row.
         /// </summary>
         public static SqlCeDataReader List( int recordedAnnouncementEventId )
         {
@@ -86,5 +93,35 @@
 
             return dataReader;
         }
+
+
+        /// <summary>
+        /// Returns the position after the event's highest one, or 0 for an event with no links.
+        /// A SqlCeException is left for the calling method to log.
+        /// </summary>
+        private static int GetNextOrder( int recordedAnnouncementEventId )
+        {
+            DatabaseManager dbManager = DatabaseFactory.GetDatabase( "Teltetia.Database" );
+
+            var commandText = "SELECT MAX([Order]) " +
+                              "FROM [Wavefile_RecordedAnnouncementEvent] " +
+                              "WHERE [RecordedAnnouncementEventId] = @RecordedAnnouncementEventId";
+
+            using ( var command = dbManager.CreateCommand( commandText ) )
+            {
+                command.Parameters.AddWithValue( "@RecordedAnnouncementEventId", recordedAnnouncementEventId );
+
+                using ( SqlCeDataReader reader = dbManager.ExecuteReader( command ) )
+                {
+                    // MAX over no rows still yields one row, holding NULL.
+                    if ( !reader.Read() || reader.IsDBNull( 0 ) )
+                    {
+                        return 0;
+                    }
+
+                    return Convert.ToInt32( reader.GetValue( 0 ) ) + 1;
+                }
+            }
+        }
     }
 }
